When the current fortress opponent can be beaten but needs more soldiers than are on hand, the bot waits until the missing ones should be trained, however long that takes. A large shortfall blocks attacks for hours even if a free reroll comes up much sooner. With soldier training switched off, the soldiers may never arrive and it keeps waiting for the same opponent. Short waits of up to an hour should stay as they are. For anything longer, or when the soldiers cannot arrive, the bot should move on with the next free reroll, so attacks keep flowing.

When an attack needs more soldiers than the fortress holds, the present code works out one moment and waits for it: the training start, plus one minute, plus ten minutes for each missing soldier. That moment goes straight into NextAttackCheck. Nothing caps it, and nothing compares it with FortressNextFreeEnemyDate, although the class already relies on that date for opponents that can't be beaten. An opponent that is merely expensive can therefore hold up attacks longer than one that is out of reach.

The second gap is the assumption that soldiers are on their way at all. The estimate never looks at Settings.BuildFortressSoldier. If training is off and too few soldiers are in training, the estimate is fiction. Once the training start is more than ten minutes old it is replaced by now, so every check produces a fresh wait of the same length. Unless the player trains by hand or something else changes the opponent, the bot can sit in front of the same fortress indefinitely.

I want to keep the existing estimate, because it is sensible for small shortfalls, and only change what happens with the result. The branch computes soldiersReady exactly as before. If training is off and the shortfall exceeds Soldiers.InTraining, soldiersReady becomes DateTime.MaxValue, which says plainly that waiting is pointless. Counting InTraining matters: soldiers queued before the player switched training off should still be waited for. WaitForSoldiersOrReroll then chooses between waiting and rerolling.

The limit is one hour, held in MaxSoldierWait. With a training start of now, five missing soldiers give 51 minutes and are still waited for, while six give 61 and are not. Rerolling whenever a free reroll happens to be available would be simpler, but it would throw away a beatable opponent for the sake of a single soldier. A user setting would be the other route, but that means extending the settings and probably their interface, and a fixed bound already removes the long stalls.

Past the limit there are two cases. If the free date has already passed, the method calls Fortress.RerollEnemy(false) and resets NextAttackCheck to default, so the next call evaluates the new opponent. Otherwise it schedules the free date plus 10 to 40 seconds, or soldiersReady if that comes first. I deliberately don't send this case through AttemptAttackReroll. As its summary says, that method may attack with one soldier when losing on purpose is enabled, and it is meant for opponents that can't be beaten. Sacrificing a soldier against someone who is beatable would be a different decision from the one wanted here.

Take twelve missing soldiers, training starting now and a free reroll in 40 minutes. The present lines set the next check 121 minutes ahead. The new lines see more than an hour, find the free date still in the future, and check again after 40 minutes plus 10 to 40 seconds. At that point the shortfall is judged afresh: if enough soldiers have arrived to bring the wait within the hour, the bot stays with the opponent, otherwise it rerolls. For the case in the comment, two missing and training begun three minutes ago, both versions give 18 minutes.

With training off, nothing in training and one soldier missing, the present lines wait 11 minutes from now and then can do the same again. The new lines use the free reroll at once if its date has passed, or wait for that date. DateTime.MaxValue is safe here: it is only compared and has now subtracted from it, and nothing is added to it. DoAttack keeps its signature, so the account's tasker collection, which holds a FortressTasker built from the account, is unaffected.

Tests should pin the boundary first: a wait of exactly one hour keeps soldiersReady, and anything above it looks at the free date. Beyond that, I would cover a free date in the past, one before soldiersReady and one after it, the last of which must still wake at soldiersReady. With training off, a shortfall equal to InTraining should keep the normal estimate, and one soldier more should not. The comment's example also needs rewording, since the sum now describes when the soldiers are ready and not necessarily the next check.

@@ -6,7 +6,8 @@
  * work, and setting one to default makes the next call act at once. An attack goes from
  * GetCurrentOpponent through EvaluateAttackAgainst, which returns a soldier count or null, to
  * Fortress.Attack. When the opponent can't be beaten, DoAttack falls back to counterattack mails
- * or to AttemptAttackReroll.
+ * or to AttemptAttackReroll. When too many soldiers are missing for a beatable opponent,
+ * WaitForSoldiersOrReroll moves on with the next free reroll.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,12 @@
     /// CollectResources does no work before this time.
     /// </summary>
     private DateTime NextResourceCheck;
+
+    /// <summary>
+    /// The longest time to wait for missing soldiers before a free reroll is preferred over the
+    /// current opponent.
+    /// </summary>
+    private static readonly TimeSpan MaxSoldierWait = TimeSpan.FromHours(1);
 
     public void DoAttack()
     {
@@ -87,14 +94,18 @@
             {
                 // Each missing soldier is assumed to take 10 minutes. A training start more than
                 // 10 minutes old is replaced by now. Example: training began 3 minutes ago and 2
-                // soldiers are missing, so the next check is the start plus 1 plus 20 minutes,
+                // soldiers are missing, so they are ready at the start plus 1 plus 20 minutes,
                 // which is 18 minutes from now.
                 var soldierTrainingTime = TimeSpan.FromMinutes(10);
                 var cooldownStart = Soldiers.TrainingBegan;
                 if (cooldownStart < now - soldierTrainingTime)
                     cooldownStart = now;
-                NextAttackCheck = cooldownStart + TimeSpan.FromMinutes(1) +
-                                  attackingSoldersAdvice * soldierTrainingTime;
+                var soldiersReady = cooldownStart + TimeSpan.FromMinutes(1) +
+                                    attackingSoldersAdvice * soldierTrainingTime;
+                // With training turned off, only soldiers already in training can still arrive.
+                if (!Settings.BuildFortressSoldier && attackingSoldersAdvice > Soldiers.InTraining)
+                    soldiersReady = DateTime.MaxValue;
+                WaitForSoldiersOrReroll(soldiersReady, now);
             }
             else
             {
@@ -180,6 +191,31 @@
                 AttemptAttackReroll(opponent);
             }
         }
+    }
+
+    /// <summary>
+    /// Handles a beatable opponent that needs more soldiers than there are. A wait of up to
+    /// MaxSoldierWait is accepted. For a longer one the enemy is rerolled if that is free now, and
+    /// otherwise the next check is at the free reroll or when the soldiers are ready, whichever
+    /// comes first.
+    /// </summary>
+    private void WaitForSoldiersOrReroll(DateTime soldiersReady, DateTime now)
+    {
+        if (soldiersReady - now <= MaxSoldierWait)
+        {
+            NextAttackCheck = soldiersReady;
+            return;
+        }
+
+        if (Fortress.FortressNextFreeEnemyDate < now)
+        {
+            Fortress.RerollEnemy(false);
+            NextAttackCheck = default;
+            return;
+        }
+
+        var freeReroll = Fortress.FortressNextFreeEnemyDate.AddSecondsRandom(10, 40);
+        NextAttackCheck = freeReroll < soldiersReady ? freeReroll : soldiersReady;
     }
 
     /// <summary>
